Filling the reward slots after a won level is harder to follow than it should be. The steps that switch a slot on, give it an icon and set its count and name are written out separately for prizes and for the extra coin entry. The choice of award by star count takes up a long stretch in the middle. Two locals there are assigned but never read. Please tidy this so that showing a slot is described in one place and the filling code reads straight through. Players must see the same rewards, counts, names and tip texts as today.

The code that fills the reward panel does three jobs in one stretch: it picks a prize list, it puts each prize in a slot, and it may use one more slot for collected coins. Each job is small, but the details of the slots are spelled out every time. A reader who wants to know what a filled slot consists of has to compare two blocks and convince himself that they agree.

The clearest duplication is in showing a slot. The prize loop checks activeSelf, calls SetActive(true), and later calls SetIconSprite and SetNumber. The coin entry does the same check, the same activation and the same two setters, with index in place of i and item 1001 in place of the prize's goods id. If a slot ever needs one more thing set on it, both blocks have to be found and changed together, and nothing in the code links them.

The star switch is the second source of noise. Its three cases differ only in whether they read nPassAwardID1, nPassAwardID2 or nPassAwardID3, yet each takes five lines with its own braces. Next to it sits a local named score that is filled from GamePlayer and then used by nothing in that branch. Further down, nCoinAddPos starts as nAwardCount and becomes nAwardCount - 1 when a prize absorbs the coins, but no slot position is ever taken from it. Both look like leftovers, and both suggest a dependency that does not exist.

I want one private method, ShowAwardItem, that takes the slot index, goods type, goods id, count and name, and does the activation and the two setter calls in the present order. Activation stays ahead of the setters, because the slot component may rely on being awake before its icon is set. The prize loop and the coin entry then differ only in the arguments they pass, which is the real difference between them.

For the star choice I use a second private method, GetPassPrizeInfo, which returns the list for one, two or three stars and null for anything else. An explicit default matters here: today an unexpected star value simply leaves prizeListInfo at null, and the check right after the tip text depends on that. Falling back to the one-star award might look friendlier, but it would hand out a prize that is not handed out now, so I leave that rule alone.

I considered putting the three award ids in an array and indexing by star count. That would need its own bounds check to keep the null result for zero or four stars, and it would hide which id belongs to which count. A short switch with returns says the same thing more plainly. I also considered appending the coins to the prize list so that a single loop covers everything, but that list comes from the prize manager and is probably shared, so adding to it could leak a coin entry into later openings.

The activeSelf checks around SetActive can go at the same time. In Unity, setting a game object to the active state it already has does nothing: OnEnable and OnDisable do not fire again. So calling SetActive(true) on a visible slot, or SetActive(false) on a hidden one in the loop that clears the slots from index onward, has the same effect as skipping the call. That loop keeps its start at index and its end at mAwardItemLst.Length.

Take a repeat pass with two stars, where a prize of 50 absorbs 120 collected coins. At present the switch reaches its second case and loads the list for nPassAwardID2, coin and nAddCoin both become 120, and the slot is given 50 + 120 = 170. With the new code GetPassPrizeInfo returns the list for the same id, and ShowAwardItem receives 170 as its count. nAddCoin is still worked out in the loop, so the sum is untouched, and as coin is not zero no separate coin slot follows.

Now take a pass with two prizes that do not absorb coins, and 30 coins collected. Today slots 0 and 1 are filled by the loop, then slot 2 is activated, gets the icon for item 1001 and shows 30 with that item's name. Afterwards slots from 3 upward are hidden. Under the new code the same three slots are filled through ShowAwardItem with the same values, index ends at 3 as before, and the clearing loop begins at the same place.

The one corner that deserves care is a missing item entry. Today, if item 1001 is absent from mDicItemData, the icon is skipped, and reading config.strItemName then throws a null reference. I keep TryGetValue and let that read fail in the same way, because the indexer would raise a different exception. What shifts is that the name is now read before the slot is activated, so the slot is not switched on just ahead of the failure. The same holds for a prize whose item entry is missing. The exception is the same and the opening is cut short in either case, so I accept that.

Nothing outside the class should notice. The result manager opens the panel with a level id and the first-pass flag and closes it through CloseLevelRewardUI, and a test taps ContinueBtn; none of those names or signatures is involved. Both new methods are private, and the serialized slot array keeps its name, so scene references stay valid. The two tip texts stay where they are, next to the branch that selects them.

A test should pin down the visible result rather than the helpers. Useful cases are a repeat pass at each of one, two and three stars, a coin-absorbing prize that shows the sum in its own slot, and coins without such a prize that take one extra slot. I would also open the panel with many rewards and then with few, and check that the surplus slots are hidden, since that covers the loop that no longer looks at activeSelf.

@@ -204,6 +204,36 @@
             mAwardItemLst[n].UpdateDiaoPos(loacalPos);
         }
     }
+
+    /// <summary>
+    /// Prize list for a repeat pass with iLevStar stars. Returns null for any value other than 1,
+    /// 2 or 3.
+    /// </summary>
+    private List<PrizeShowData> GetPassPrizeInfo(FubenConfigData data, int iLevStar)
+    {
+        switch (iLevStar)
+        {
+            case 1:    //通关
+                return PrizeDataMgrMgr.Instance.GetPrizeInfo(data.nPassAwardID1);
+            case 2:
+                return PrizeDataMgrMgr.Instance.GetPrizeInfo(data.nPassAwardID2);
+            case 3:
+                return PrizeDataMgrMgr.Instance.GetPrizeInfo(data.nPassAwardID3);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Switches on slot nIndex and fills in its icon, count and name.
+    /// </summary>
+    private void ShowAwardItem(int nIndex, PrizeGoodsType eGoodsType, int nGoodsId, int nGoodsNum, string strName)
+    {
+        ChooseLevelCommItem item = mAwardItemLst[nIndex];
+        item.gameObject.SetActive(true);
+        item.SetIconSprite(eGoodsType, nGoodsId, false);
+        item.SetNumber(nGoodsNum, strName);
+    }
     
     /// <summary>
     /// Chooses the prize list: the first-pass award, or on later passes the award for 1, 2 or 3
@@ -226,27 +256,7 @@
                 }
                 else
                 {
-                    int iLevStar = GameLevelMgr.SharedInstance.LevelStar;
-                    int score = GamePlayer.SharedInstance.Score;
-
-                    switch (iLevStar)
-                    { 
-                        case 1:    //通关
-                            {
-                                prizeListInfo = PrizeDataMgrMgr.Instance.GetPrizeInfo(Fdata.nPassAwardID1);
-                            }
-                            break;
-                        case 2:
-                            {
-                                prizeListInfo = PrizeDataMgrMgr.Instance.GetPrizeInfo(Fdata.nPassAwardID2);
-                            }
-                            break;
-                        case 3:
-                            {
-                                prizeListInfo = PrizeDataMgrMgr.Instance.GetPrizeInfo(Fdata.nPassAwardID3);
-                            }
-                            break;
-                    }
+                    prizeListInfo = GetPassPrizeInfo(Fdata, GameLevelMgr.SharedInstance.LevelStar);
                     TipLabel.text = "恭喜！您获得了以下物";
                 }
                 if (null != prizeListInfo)
@@ -260,15 +270,10 @@
                 PrizeShowData prizeData = null;
                 int index = 0;
                 int coin = 0; //铜钱
-                int nCoinAddPos = nAwardCount;
                 // Precondition: mAwardItemLst needs a slot for every prize, plus one for the extra
                 // coin entry.
                 for (int i = 0; i < nAwardCount; i++)
                 {
-                    if (!mAwardItemLst[i].gameObject.activeSelf)
-                    {
-                        mAwardItemLst[i].gameObject.SetActive(true);
-                    }
                     prizeData = prizeListInfo[i];
                     string strName = string.Empty;
                     int nAddCoin = 0;
@@ -286,7 +291,6 @@
                             {
                                 coin = GamePlayer.SharedInstance.CoinCountTotal;
                                 nAddCoin = coin;
-                                nCoinAddPos = nAwardCount - 1;
                             }
                         }
                         strName=config.strItemName;
@@ -296,8 +300,7 @@
 						strName = UIDialogMgr.Instance.GetGoodItemNameByTypeAndId(prizeData.eGoodsType, prizeData.nGoodsId);
                     }
                     
-                    mAwardItemLst[i].SetIconSprite(prizeData.eGoodsType, prizeData.nGoodsId, false);
-                    mAwardItemLst[i].SetNumber(prizeData.nGoodsNum + nAddCoin, strName);
+                    ShowAwardItem(i, prizeData.eGoodsType, prizeData.nGoodsId, prizeData.nGoodsNum + nAddCoin, strName);
                     ++index;
                 }
                 //显示铜钱
@@ -306,17 +309,9 @@
                     // Reached only when no item-type-1 prize took the coins and some were
                     // collected. It uses one more slot showing CoinCountTotal, with item 1001's
                     // icon and name.
-                    if (!mAwardItemLst[index].gameObject.activeSelf)
-                    {
-                        mAwardItemLst[index].gameObject.SetActive(true);
-                    }
-
                     ItemData config = null;
-                    if (LoadConfigMgr.Instance.mDicItemData.TryGetValue(1001, out config))
-                    {
-                        mAwardItemLst[index].SetIconSprite(PrizeGoodsType.PrizeGoods_Item, 1001, false);
-                    }
-                    mAwardItemLst[index].SetNumber(GamePlayer.SharedInstance.CoinCountTotal,config.strItemName);
+                    LoadConfigMgr.Instance.mDicItemData.TryGetValue(1001, out config);
+                    ShowAwardItem(index, PrizeGoodsType.PrizeGoods_Item, 1001, GamePlayer.SharedInstance.CoinCountTotal, config.strItemName);
                     ++index;
                 }
                 //上传Mutable Flow统计
@@ -348,10 +343,7 @@
                 // opening with more rewards do not stay visible.
                 for (int i = index; i < mAwardItemLst.Length; ++i)
                 {
-                    if (mAwardItemLst[i].gameObject.activeSelf)
-                    {
-                        mAwardItemLst[i].gameObject.SetActive(false);
-                    }
+                    mAwardItemLst[i].gameObject.SetActive(false);
                 }
                 // Runs after UpdateMyRankData, so GetMyLevelRank returns the new rank.
                 onCaculateLacolRank(nLevelId, GamePlayer.SharedInstance.Score);
